The category-specifics response types can be read but not queried. To find a category's recommendations, a name within it, or the values allowed once a parent value is chosen (say, the models for one brand), every caller has to walk nested arrays that may be null and interpret Relationship entries at two levels by hand. That is repetitive and easy to get subtly wrong. These types should answer those questions directly: look up a category or a name, report the parent names a name depends on, and list the values that still apply for a given parent name and value. What is read from the response must not change.

The types here are filled by XmlSerializer from a GetCategorySpecifics response. GetCategorySpecificsResponseType holds an array of RecommendationsType, one per category and keyed by CategoryID. Each of those holds NameRecommendationType entries, and each name holds ValueRecommendationType entries. Both a name and a value can carry a RecommendationValidationRulesType, whose Relationship array lists NameValueRelationshipType pairs of ParentName and ParentValue. The comments already admit the awkward parts. The NameRecommendation array is left null when no elements appear, and rules sit at two levels of the same type.

At the moment the types are pure data holders with no behaviour. The category-specifics refresh handler probably deals with one ValueRecommendationType at a time and does its own walking. Anyone who wants to answer a question such as "which values of Model are allowed when Brand is VW" has to repeat the same steps. They null-check the outer array, match the category ID, null-check the name array, match the name, then loop over values and inside each value over its Relationship entries. They also have to decide what a value with no relationship means. That last decision is where callers would drift apart, so it belongs with the types.

I want to add query methods and not properties. XmlSerializer ignores methods completely, so the serialised shape cannot change and nothing that is read today is read differently. A read-only property would probably also be skipped, but a getter that returns an array sits closer to what the serializer inspects. Methods leave no doubt. A new Specified-style member would be worse still, because it would change what gets written. Methods also make clear that the answers are computed from the data and not stored in it.

The lookups are FindRecommendations(categoryID) on the response and FindNameRecommendation(name) on RecommendationsType. Each returns the first match or null. Each treats a null array, and null entries inside it, as if they were absent, so callers no longer need the guard the comment on NameRecommendation warns about. I compare with string.Equals and StringComparison.Ordinal. The names and IDs come from the same response the caller is querying, so exact matching is correct, and a case-insensitive match could wrongly merge two names that differ only in case. I keep the comment's warning for callers who still iterate the array directly and point them at the lookup.

On RecommendationValidationRulesType I add two predicates. DependsOn(parentName) is true when any Relationship entry names that parent, whatever its value. HasRelationship(parentName, parentValue) is true when an entry names both. Both return false when Relationship is null and skip null entries. Keeping them on the rules type means the name level and the value level share one implementation, which fits the existing comment that both levels use the same type.

The key semantic choice lives in ValueRecommendationType.AppliesTo(parentName, parentValue). A value is allowed when it has no rules, or when its rules have no relationship to that parent name at all. Otherwise, one of its entries for that parent must carry the given value. So a value tied only to some other parent is not excluded by this parent, and a value listed under several values of the same parent applies under any of them. I extend the Relationship comment to say that repeated entries for one parent act as alternatives, because that is now how they are read.

NameRecommendationType gets GetParentNames(), built from the name-level rules. It returns the distinct parent names in first-seen order, or an empty array when the name stands alone. It also gets GetValueRecommendationsFor(parentName, parentValue), which keeps the value recommendations that AppliesTo accepts, in their original order. Both return empty arrays rather than null. A caller binding the result to a list should not have to check it, and an empty answer is a real answer here: no value fits. I use System.Collections.Generic.List fully qualified, in the same way the file already qualifies its attribute names, so no using directive is needed.

Take one example. The name Model has name-level Relationship Brand. Its values are Golf (Brand/VW), Polo (Brand/VW), Focus (Brand/Ford) and Other (no ValidationRules). Today a caller who wants the VW list has to write both loops and remember that Other has no rules. With the new methods, GetParentNames() returns the single entry Brand. GetValueRecommendationsFor("Brand", "VW") returns Golf, Polo and Other. GetValueRecommendationsFor("Brand", "Ford") returns Focus and Other. GetValueRecommendationsFor("Colour", "Red") returns all four, because none of them depends on Colour.

A second example covers the lookups. Take a response whose Recommendations array holds category "9355" with NameRecommendation left null. FindRecommendations("9355") returns that entry, FindNameRecommendation("Brand") on it returns null, and nothing throws. The same happens when the response has no Recommendations at all: FindRecommendations returns null and does not dereference a null array. Asking for "9356" also returns null, because IDs are matched exactly.

There are a few edge cases. A null parentValue passed to AppliesTo matches only entries whose ParentValue is also null, since string.Equals treats two nulls as equal. I accept that because it is consistent and not surprising. A null parentName behaves the same way in DependsOn, so it normally finds no dependency and lets every value through. Duplicate parent names at the name level are collapsed by GetParentNames through List.Contains, which compares strings ordinally by default. Entries whose ParentName is null are left out of the parent list, since they name nothing a caller could pick.

Nothing else has to change. No existing member is renamed, retyped or given a different attribute. The handler that receives a single ValueRecommendationType still compiles and gets the same data, and it can use AppliesTo where it needs to. The charity types and AbstractResponseType are left alone because this work is only about querying category specifics. The file header gains a sentence saying that the lookup and relationship methods treat missing arrays as empty and leave serialisation untouched, so that the top comment stays accurate.

A test should deserialise a small response with the Model/Brand shape above and check the exact sequences from GetValueRecommendationsFor for VW, Ford and an unrelated parent. It should check GetParentNames with a duplicated Relationship entry. It should check that FindRecommendations and FindNameRecommendation return null for a missing ID or name and for missing arrays, and that lookups are case-sensitive. A round-trip test should then serialise the deserialised object and compare the XML with the input, confirming that the new members add nothing to what is written.

@@ -5,7 +5,9 @@
  * holds name recommendations with their validation rules, allowed values and parent-value
  * relationships. A charities response yields charity records. Members with no Specified flag keep
  * their default when the element is absent, and members with one have the flag set to true only
- * when the element was read.
+ * when the element was read. The lookup and relationship methods on the category-specifics types
+ * treat a missing array as empty and answer which names and values apply once a parent value has
+ * been chosen; XmlSerializer ignores methods, so they change nothing that is read or written.
  */
 namespace eBayAPIManager.ebaySvc {
 
@@ -21,6 +23,18 @@
 
     public partial class GetCategorySpecificsResponseType {
         [System.Xml.Serialization.XmlElementAttribute()] public RecommendationsType[] Recommendations { get; set; }
+
+        /// <summary>
+        /// Returns the recommendations whose CategoryID matches exactly, or null when the response
+        /// has none for that category or no Recommendations at all.
+        /// </summary>
+        public RecommendationsType FindRecommendations(string categoryID) {
+            if (Recommendations == null) return null;
+            foreach (RecommendationsType recommendations in Recommendations) {
+                if (recommendations != null && string.Equals(recommendations.CategoryID, categoryID, System.StringComparison.Ordinal)) return recommendations;
+            }
+            return null;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -29,10 +43,22 @@
         [System.Xml.Serialization.XmlElementAttribute()] public string CategoryID { get; set; }
         /// <summary>
         /// Each NameRecommendation element becomes one array entry, with no wrapper element around
-        /// them; when none appear the array is left null, so callers must check it before
-        /// iterating.
+        /// them; when none appear the array is left null, so callers that iterate it directly must
+        /// check it first. FindNameRecommendation treats a null array as empty.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute()] public NameRecommendationType[] NameRecommendation { get; set; }
+
+        /// <summary>
+        /// Returns the first name recommendation whose Name matches exactly, or null when there is
+        /// none.
+        /// </summary>
+        public NameRecommendationType FindNameRecommendation(string name) {
+            if (NameRecommendation == null) return null;
+            foreach (NameRecommendationType nameRecommendation in NameRecommendation) {
+                if (nameRecommendation != null && string.Equals(nameRecommendation.Name, name, System.StringComparison.Ordinal)) return nameRecommendation;
+            }
+            return null;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -43,10 +69,40 @@
         [System.Xml.Serialization.XmlElementAttribute()] public string HelpURL { get; set; }
         /// <summary>
         /// Rules appear at two levels: here for the name as a whole, and again on each
-        /// ValueRecommendation, both using this same type.
+        /// ValueRecommendation, both using this same type. Relationship entries here say which
+        /// parent names this name depends on; entries on a value say under which parent values
+        /// that value applies.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute()] public RecommendationValidationRulesType ValidationRules { get; set; }
         [System.Xml.Serialization.XmlElementAttribute()] public ValueRecommendationType[] ValueRecommendation { get; set; }
+
+        /// <summary>
+        /// Returns the distinct parent names this name depends on, in the order they first appear
+        /// in the name-level rules; empty when the name stands on its own.
+        /// </summary>
+        public string[] GetParentNames() {
+            var parentNames = new System.Collections.Generic.List<string>();
+            if (ValidationRules != null && ValidationRules.Relationship != null) {
+                foreach (NameValueRelationshipType relationship in ValidationRules.Relationship) {
+                    if (relationship != null && relationship.ParentName != null && !parentNames.Contains(relationship.ParentName)) parentNames.Add(relationship.ParentName);
+                }
+            }
+            return parentNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value recommendations still allowed once parentName has been given
+        /// parentValue, that is those AppliesTo accepts, in their original order; never null.
+        /// </summary>
+        public ValueRecommendationType[] GetValueRecommendationsFor(string parentName, string parentValue) {
+            var values = new System.Collections.Generic.List<ValueRecommendationType>();
+            if (ValueRecommendation != null) {
+                foreach (ValueRecommendationType valueRecommendation in ValueRecommendation) {
+                    if (valueRecommendation != null && valueRecommendation.AppliesTo(parentName, parentValue)) values.Add(valueRecommendation);
+                }
+            }
+            return values.ToArray();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -78,9 +134,32 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()] public bool VariationSpecificsSpecified { get; set; }
         /// <summary>
         /// Each Relationship entry names one parent name and parent value; repeated Relationship
-        /// elements produce several entries.
+        /// elements produce several entries, and several entries for the same parent name are
+        /// alternatives, any one of which is enough.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute()] public NameValueRelationshipType[] Relationship { get; set; }
+
+        /// <summary>
+        /// True when some Relationship entry names parentName, whatever its ParentValue.
+        /// </summary>
+        public bool DependsOn(string parentName) {
+            if (Relationship == null) return false;
+            foreach (NameValueRelationshipType relationship in Relationship) {
+                if (relationship != null && string.Equals(relationship.ParentName, parentName, System.StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when some Relationship entry names both parentName and parentValue.
+        /// </summary>
+        public bool HasRelationship(string parentName, string parentValue) {
+            if (Relationship == null) return false;
+            foreach (NameValueRelationshipType relationship in Relationship) {
+                if (relationship != null && string.Equals(relationship.ParentName, parentName, System.StringComparison.Ordinal) && string.Equals(relationship.ParentValue, parentValue, System.StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -88,6 +167,16 @@
     public partial class ValueRecommendationType {
         [System.Xml.Serialization.XmlElementAttribute()] public string Value { get; set; }
         [System.Xml.Serialization.XmlElementAttribute()] public RecommendationValidationRulesType ValidationRules { get; set; }
+
+        /// <summary>
+        /// True when this value is allowed once parentName has been given parentValue: either the
+        /// value has no Relationship entry for parentName at all, or one of its entries for that
+        /// parent names parentValue.
+        /// </summary>
+        public bool AppliesTo(string parentName, string parentValue) {
+            if (ValidationRules == null || !ValidationRules.DependsOn(parentName)) return true;
+            return ValidationRules.HasRelationship(parentName, parentValue);
+        }
     }
 
     [System.SerializableAttribute()]
